When a JSON query description or the dictionary mapping behind it is wrong, Build fails with bare runtime exceptions that say nothing about the cause. A malformed or empty description, a range value without its '|' separator, a SubQuery operator with no matching subquery, a subquery without attributes, a missing GuidDocument element or a table with no join relation all end in a NullReferenceException, an IndexOutOfRangeException or a KeyNotFoundException deep inside the builder. Each of these should fail with a message that names the attribute, value or table at fault. Descriptions that build today must give exactly the same SQL.

The builder assumes that every description is well formed and every dictionary lookup succeeds. When either assumption fails, the first thing to break is usually an indexer or a member access on a null reference. The exception that escapes Build then reports a line inside the builder rather than the faulty input. A caller who writes a description by hand, or loads one with IncludeFromFile, has nothing to go on. I want each of these failure points to throw an exception whose message names what is wrong, and I want valid input to behave exactly as it does now.

The first place is BuildSqlQuery. It deserializes the description outside its try block. The try block wraps only CreateSQLQuery, and its catch clause does nothing but rethrow, so it adds nothing. Malformed JSON escapes as a JsonReaderException or JsonSerializationException with no mention that a query description was being read. Blank text or the literal null deserializes to null, and the first member access inside CreateAttributeQuery then throws a NullReferenceException. I move the deserialization into the try block and catch JsonException, which is the Newtonsoft base of both reader and serialization errors. I rethrow it as an InvalidOperationException that carries the original message and keeps the original as the inner exception. A null result gets its own clear message. The empty rethrowing catch goes away, because CreateSQLQuery's own exceptions pass through unchanged anyway. A null Configuration still throws the ArgumentNullException that Newtonsoft raises, since I only catch JsonException.

The second place is the join chain. When neither direct relation matches, CreateJoinTableQuery takes the first relation whose TablaPadre is the joined table. If there is none, tab is null and tab.TablaReferencia throws a NullReferenceException. When the dictionary returns no relations for the table at all, the predicate never runs, so nothing throws and the ON clause is left empty. Once tab is non-null the existing test always passes, because tab itself shares its own TablaReferencia. So the null tab is the only gap. An explicit check there, naming both the joined table and the main table, covers every case where the ON clause would otherwise be left empty.

The third place is the Rango operator. It splits Valor on '|' and reads rangeValue[1] without checking the length. A Valor of "01/01/2020" therefore throws an IndexOutOfRangeException, and a null Valor throws a NullReferenceException from Split. I split (o.Valor ?? string.Empty) and throw a FormatException when fewer than two parts come back. With that input the message reads "The range value '01/01/2020' of attribute 'X' must have the form 'low|high'.", where X is the operator's Atributo. I deliberately check for fewer than two parts rather than exactly two. Today "a|b|c" builds a BETWEEN from the first two parts, and that must keep working.

The fourth place is the SubQuery operator. It reads _operationSubQuery[o.Atributo] through the indexer, and the comment there already admits that a miss throws KeyNotFoundException. That exception says only that a key was not present. It does not say which operator was looking or what the key had to match. I switch to TryGetValue and throw an InvalidOperationException that names the attribute and states that a subquery must start with that same attribute. The comment about the indexer becomes false, so I replace it. The lookup still sees subqueries stored by earlier statements of the same instance, because _operationSubQuery is not touched here.

The fifth place is CreateOperatorSubQuery. It keys each subquery by o.Atributos.FirstOrDefault().Atributo. A subquery with an empty attribute list gets built into a bare SELECT first, and then the key access throws a NullReferenceException. I take the first field before calling CreateSQLQuery and throw if the field or its Atributo is null. Checking first also avoids building a subquery that is useless. That matters because building it mutates the shared _tables list and possibly _multiPart. An empty-string Atributo stays accepted, because today it is a legal dictionary key and I do not want to reject input that works.

The sixth place is createTreeTable. It fetches the GuidDocument element and dereferences it at once. A dictionary without that entry gives a NullReferenceException from whichever filter, sort or SELECT attribute happened to trigger the walk. Inside the loop, getDictionaryByTable probably returns null for a table the dictionary does not describe, and elementTable.TablaADD would then fail the same way. I still have to check that behaviour. I guard both lookups. The first message names the table whose path was being walked. The second names the missing table and the document table the walk was heading for. These two checks sit about ten lines apart in the same method, so I treat them as one place.

I considered wrapping everything once in Build with a catch-all that adds the description's index to the message. That would turn every exception into one type and hide the distinction between bad JSON, bad values and bad mapping. It would also change exceptions on paths I have not touched. Targeted checks at the points that actually fail give more precise messages and leave everything else alone.

For the exception types, I use InvalidOperationException where the configuration or dictionary state makes the build impossible. I use FormatException for the range value, because that failure is about the shape of a value string. The messages that name something use string.Format, as the rest of the file does, and quote the offending names in single quotes. The types all live in System, which is already imported, and JsonException comes from the Newtonsoft.Json namespace the file already uses.

Callers that pass valid descriptions must see no difference, and the usages in the program all do this. Two wrap Build in Assert.Single, one of them reading from a file, and one builds the same JSON twice. Every new branch except the null tab check runs only where the present code would already have thrown; that check also fires when the dictionary returns no relations, where the present code writes an empty ON clause. Apart from that case, no generated SQL text, no order of clauses and no table bookkeeping changes. A caller will notice only the new exception types and messages on invalid input: InvalidOperationException replaces the JSON exceptions, KeyNotFoundException and NullReferenceException, and FormatException replaces IndexOutOfRangeException.

The tests should pin down each failure path. A blank configuration string and the text "null" should both give InvalidOperationException. Truncated JSON should give InvalidOperationException with a JsonException inside. A Rango operator with Valor "01/01/2020" should give FormatException, while one with "a|b|c" should still build its BETWEEN from a and b. A SubQuery operator without a matching subquery should give InvalidOperationException naming its attribute. A subquery whose Atributos list is empty should fail the same way before anything is built. The mapping failures need a dictionary stub, so those tests depend on how DictionaryMapContext can be replaced, which still has to be checked.

@@ -117,20 +117,26 @@
         /// </summary>
         protected virtual string BuildSqlQuery(SqlConstructorConfigItem sqlConfigItem)
         {
-            SqlQueryParameters sqlParam = JsonConvert.DeserializeObject<SqlQueryParameters>(sqlConfigItem.Configuration);
-            string sqlTxt = string.Empty;
+            SqlQueryParameters sqlParam;
 
             try
             {
-                string format = "SET DATEFORMAT dmy; ";
-                sqlTxt = CreateSQLQuery(sqlParam, format);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return sqlTxt;
+                sqlParam = JsonConvert.DeserializeObject<SqlQueryParameters>(sqlConfigItem.Configuration);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The JSON query description could not be read: " + ex.Message, ex);
+            }
+
+            // Blank text or the literal null deserializes to null, which would otherwise fail later
+            // with a NullReferenceException.
+            if (sqlParam == null)
+            {
+                throw new InvalidOperationException("The JSON query description is empty.");
+            }
+
+            string format = "SET DATEFORMAT dmy; ";
+            return CreateSQLQuery(sqlParam, format);
         }
 
         /// <summary>
@@ -256,6 +262,15 @@
                         if (tableRelation.Count() == 0)
                         {
                             TableJoinAttribute tab = relations.Where(u => u.TablaPadre == x.TableName).FirstOrDefault();
+
+                            // Without any relation the ON clause would be left empty.
+                            if (tab == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The dictionary has no relation to join table '{0}' to the main table '{1}'.",
+                                    x.TableName, tablaPrincipal));
+                            }
+
                             if (relations.Where(e => e.TablaReferencia == tab.TablaReferencia).Count() > 0)
                             {
                                 tableRelation = relations.Where(e => e.TablaReferencia == tab.TablaReferencia);
@@ -347,7 +362,14 @@
                                 // Valor holds 'low|high'. Low is rendered as range 1 and high as
                                 // range 2, so date-only bounds d1|d2 give BETWEEN 'd1 00:00:00'
                                 // AND 'd2 23:59:59', covering the whole last day.
-                                var rangeValue = o.Valor.Split('|');
+                                var rangeValue = (o.Valor ?? string.Empty).Split('|');
+
+                                if (rangeValue.Length < 2)
+                                {
+                                    throw new FormatException(string.Format(
+                                        "The range value '{0}' of attribute '{1}' must have the form 'low|high'.",
+                                        o.Valor, o.Atributo));
+                                }
 
                                 sqlText.Append(columnSource + notBetween + " BETWEEN " + ChangeValue(element.TipoDato, rangeValue[0], 1) +
                                                " AND " + ChangeValue(element.TipoDato, rangeValue[1], 2));
@@ -379,9 +401,17 @@
                             case SqlParamConfig.EnumQueryOperador.SubQuery:
                                 var notInSubQuery = o.Condicion == SqlParamConfig.EnumQueryCondition.Diferente ? "NOT" : "";
 
-                                // The dictionary indexer throws KeyNotFoundException when no
-                                // subquery starts with this attribute.
-                                sqlText.Append(string.Format("{0} {1} IN({2})", columnSource, notInSubQuery, _operationSubQuery[o.Atributo]));
+                                // The subquery text is the one whose first attribute is this
+                                // operator's Atributo; without it the statement cannot be built.
+                                string subQueryText;
+                                if (!_operationSubQuery.TryGetValue(o.Atributo, out subQueryText))
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "The SubQuery operator on attribute '{0}' has no subquery whose first attribute is '{0}'.",
+                                        o.Atributo));
+                                }
+
+                                sqlText.Append(string.Format("{0} {1} IN({2})", columnSource, notInSubQuery, subQueryText));
                                 break;
                         }
 
@@ -536,10 +566,19 @@
             {
                 sqlParams.CondicionSubQuery.ForEach(o =>
                 {
+                    // The key is checked before the subquery is built, so a subquery without
+                    // attributes fails with a message instead of a NullReferenceException.
+                    QueryFieldConfig firstField = o.Atributos.FirstOrDefault();
+                    if (firstField == null || firstField.Atributo == null)
+                    {
+                        throw new InvalidOperationException(
+                            "A subquery in CondicionSubQuery has no attributes; its first attribute names the SubQuery operator that uses it.");
+                    }
+
                     string sqlText = CreateSQLQuery(o);
                     // Keyed by the subquery's first attribute; a later subquery with the same first
                     // attribute, in this query or an earlier one, replaces the earlier text.
-                    _operationSubQuery[o.Atributos.FirstOrDefault().Atributo] = sqlText;
+                    _operationSubQuery[firstField.Atributo] = sqlText;
                 });
             }
         }
@@ -625,6 +664,13 @@
         protected virtual void createTreeTable(string tableName)
         {
             IDiccionarioElement element = DictionaryMapContext.Instance.GetDictionaryElement("GuidDocument");
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dictionary has no GuidDocument element, so table '{0}' cannot be joined to the document table.",
+                    tableName));
+            }
+
             if (!_tables.Where(t => t.TableName == element.TablaADD).Any())
             {
                 _tables.Add(new TableJoinInfo() { TableName = element.TablaADD, Order = element.NivelTabla });
@@ -635,6 +681,13 @@
             while (!element.TablaADD.Equals(tableName) && tableName != null)
             {
                 IDiccionarioElement elementTable = DictionaryMapContext.Instance.getDictionaryByTable(tableName);
+                if (elementTable == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The dictionary has no element for table '{0}' on the path to the document table '{1}'.",
+                        tableName, element.TablaADD));
+                }
+
                 var relationsTables = DictionaryMapContext.Instance.GetTPrincipalTableJoins(tableName);
                 if (!_tables.Where(t => t.TableName == elementTable.TablaADD).Any())
                 {
